The rules for handling the start and end markers are each written out twice: escaping a marker for the pattern, and stripping the markers from a matched placeholder before the range lookup. A later correction could easily reach one copy and miss the other. Each rule should be stated once, while the pattern, the ranges returned and the exceptions thrown stay exactly as today.

The code does two things with the markers, and it spells out each of them twice. GetPattern asks whether StartString is among Regular_expressions_escape_characters and prefixes a backslash if so, then repeats the whole conditional for EndString. GetRange4A1 and GetRange4ColumnAndRow both measure the two markers and take the same Substring of the address. The second pair is the riskier one: if the trimming ever has to change, say to tolerate spaces inside a placeholder, nothing forces the two methods to change together, and A1 placeholders would start behaving differently from column placeholders.

I want two small private helpers, EscapeMarker and StripMarkers, each sitting next to the code that uses it. One alternative is to have GetRange4ColumnAndRow build a full address and pass it to GetRange4A1, but it would have to insert the row number before the end marker only for the other method to cut the marker off again, which is more roundabout than what exists now. Another is to replace the lookup in the escape array with Regex.Escape. That escapes a different set of characters and treats longer markers differently, so the pattern could change for some configurations, and this work should not do that.

With the markers [ and ], GetPattern now escapes both and returns \[[^\[\]]+\]. Through EscapeMarker the same two strings go into the same format call, so the result is identical. For the address [A1], the present code has sLen and eLen both 1, takes Substring(1, 2) and looks up A1. StripMarkers computes the same values. For [B] with rowIndex 5, the stripped text is B in both versions, and the lookup is for B5.

The edges hold too. With two-character markers << and >>, the text <<C3>> gives Substring(2, 2), which is C3, before and after. An address shorter than the two markers together still makes Substring throw ArgumentOutOfRangeException, because the length is still computed without a guard. I keep the cellAddress local in both range methods instead of nesting the call inside the Range indexer, so the text is still stripped before Connect.ExcelApp is touched and a malformed address fails at the same moment as before. The comment about stripping moves with the logic, since it describes both methods equally.

JoinText4Formatted calls GetPattern and both range methods, and since their names, parameters and return types do not move, it needs no change. The helpers stay private because nothing outside needs them. A test can pin the pattern for a marker that gets escaped and for one that does not, without Excel. The range methods need a running Excel instance, so there I would check by hand that [A1] resolves to A1 and that [B] with row 5 resolves to B5.

@@ -48,31 +48,43 @@
             }
             return true;
         }
+        /// <summary>
+        /// Backslash-escapes a marker that equals one of the escape strings. Any other marker is
+        /// returned as it is.
+        /// </summary>
+        private static string EscapeMarker(string marker)
+        {
+            return Regular_expressions_escape_characters.Contains(marker) ? @"\" + marker : marker;
+        }
         public static string GetPattern()
         {
-            string start_string = Regular_expressions_escape_characters.Contains(StartString)  ? @"\" + StartString : StartString;
-            string end_string = Regular_expressions_escape_characters.Contains(EndString) ? @"\" + EndString : EndString;
+            string start_string = EscapeMarker(StartString);
+            string end_string = EscapeMarker(EndString);
             // With markers [ and ] the result is \[[^\[\]]+\]: a start marker, one or more
             // characters that are neither marker, then an end marker. Placeholders therefore
             // cannot be empty or nested.
             return string.Format(@"{0}[^{0}{1}]+{1}", start_string, end_string);
         }
 
-        public static Excel.Range GetRange4A1(string address)
+        /// <summary>
+        /// Strips the markers from the matched text, leaving the address between them, such as
+        /// A1 from [A1].
+        /// </summary>
+        private static string StripMarkers(string address)
         {
             int sLen = StartString.Length;
             int eLen = EndString.Length;
-            // Strips the markers from the matched text, leaving the address between them, such as
-            // A1 from [A1].
-            string cellAddress = address.Substring(sLen, address.Length - sLen - eLen);
+            return address.Substring(sLen, address.Length - sLen - eLen);
+        }
+        public static Excel.Range GetRange4A1(string address)
+        {
+            string cellAddress = StripMarkers(address);
             Excel.Range range = Connect.ExcelApp.Range[cellAddress];
             return range;
         }
         public static Excel.Range GetRange4ColumnAndRow(string address,int rowIndex)
         {
-            int sLen = StartString.Length;
-            int eLen = EndString.Length;
-            string cellAddress = address.Substring(sLen, address.Length - sLen - eLen);
+            string cellAddress = StripMarkers(address);
             // The inner text is treated as a column and the row number is appended, so [B] with
             // rowIndex 5 reads B5 through the application's Range, that is, on the active sheet.
             Excel.Range range = Connect.ExcelApp.Range[cellAddress+rowIndex.ToString()];
